The builder helpers for the level scene make their callers spell out values they do not care about. `widget` takes the collider flag before the position, so every placed widget has to pass a bare `true` just to reach x and y, and then needs a separate line to set its tag. Spinners repeat the same ring call twice. This makes the scene description hard to read: a stray `true` or `false` says nothing about what it switches. The widget calls should say only what differs from the usual case. The built scene must stay exactly the same.

The `guan` scene is built almost entirely from `widget` calls, and `widget` takes its arguments in the order name, parent, size, collider, x, y. Only the collider flag and the position are optional, and the flag comes first. So every widget that sits somewhere other than its parent's origin has to pass the flag explicitly, even when it is the default. The boss is built with `widget ("boss", root, 200, true, 0, 600)`, the kuai with `150, true, 300, -200`, the ship with `100, true, 0, -600`, and the spinner helper passes `true, x`. In each of these the `true` is noise. It is there only so that the numbers after it land in x and y.

The opposite case reads badly too. The bombs, yunshidie, the heart and the spinner rings pass a bare `false`. Nothing at the call site says that this `false` means "no collider". In `widget ("heart", root, 80, false, -400, 850)` the reader has to remember the parameter order to see which number is which.

Tags follow the same pattern. Three objects get their tag on a line right after their `widget` call. The boss gets "enemy", the ship gets "ship", and every spinner gets "enemy" inside `spinner`. The spinner also creates its two rings with two identical lines.

I will reorder `widget`'s optional parameters so that x and y come first, then `collider` with its default of true. I will also add an optional `tag` that defaults to null and is applied only when given. Callers that want a position then just pass it. Callers that want no collider write `collider: false`, which names what they switch off. Callers that want a tag pass `tag:`. With those pieces, `spinner` becomes a single tagged widget call plus a two-pass loop for the rings.

I did consider a `placed` variant of `widget`, or a separate tagging helper. Both would leave two ways to build the same thing. A single signature with named optional arguments is the plainer fix.

The tag is set at the end of `widget`, after the texture and the optional collider are added. That matches where `spinner` set it before, right after `widget` returned, and it still comes before any behaviour such as `Enemy` or `Boss` is added by the caller. The boss and the ship set their tags on the very next line after `widget` today, so their order relative to `AddComponent<Boss>` and `AddComponent<Durkcontro>` is unchanged as well. The null guard matters. Untagged widgets such as the bullet, the bombs, the kuai and the heart must not have their tag touched at all, so their default tag stays whatever it is now. Whether the engine's default tag is null or something else then does not matter.

Every call site has to move to the new order, because a bare `false` in fourth position would now be read as x and no longer compile. The affected calls are the four bombs, yunshidie, boss, kuai, ship, heart, and the three widget calls inside `spinner`. The bullet call `widget ("bullet", prefabs.transform, 20)` passes no optional arguments and stays as it is.

Two examples show the results are the same. Today the heart comes from `widget ("heart", root, 80, false, -400, 850)`, which gives an 80 by 80 texture at local (-400, 850) with no collider. Under the new signature, `widget ("heart", root, 80, -400, 850, collider: false)` gives the same object. Today the boss is `widget ("boss", root, 200, true, 0, 600)` followed by `boss.tag = "enemy"`, which gives a 200 by 200 texture with a 200 by 200 collider at (0, 600), tagged "enemy". The new single call `widget ("boss", root, 200, 0, 600, tag: "enemy")` builds exactly that.

For the spinner, the children must still come out in the order ring, ring, label. `Enemy` and `Enemy2` probably read them by index, and the comment in `spinner` promises it. The loop creates the two rings before the label line, so `GetChild` 0 and 1 are still the rings and 2 is the label. The spinner's own widget is still placed at x with y 0 of its parent. The comment in `widget` about widgets "made with false" should now say `collider: false`.

`widget`, `make`, `label` and `spinner` are private to `Program`. The rest of the program only drives `Program.start` and `Program.run`, and neither signature changes. A test should pin down that the scene is unchanged. After `start`, the ship is still found by its "ship" tag, so `tap` commands reach `Durkcontro`. `show` should list the same names and positions as before, for example kuai at (300, -200) and ship at (0, -600). The spinner copies should still report their labels from child 2.

@@ -87,16 +87,15 @@
 		for (int i = 0; i < 4; i++) spinner ("block", qa.transform, 160, -375 + 250 * i).AddComponent<Enemy2> ();
 		var bombs = new GameObject[4];
 		// These are named bomb1 to bomb4 and carry no colliders.
-		for (int i = 0; i < 4; i++) (bombs[i] = widget ("bomb" + (i + 1), prefabs.transform, 100, false)).AddComponent<Bomb> ();
-		var yunshidie = widget ("yunshidie", prefabs.transform, 150, false);
+		for (int i = 0; i < 4; i++) (bombs[i] = widget ("bomb" + (i + 1), prefabs.transform, 100, collider: false)).AddComponent<Bomb> ();
+		var yunshidie = widget ("yunshidie", prefabs.transform, 150, collider: false);
 		yunshidie.AddComponent<Bomb> ();
 
 		var qab = make ("qab", root, 0, 300);
 		label ("label", qab.transform, "");
 		qab.SetActive (false);
 		// The boss's label is its only child, child 0, which the tests read.
-		var boss = widget ("boss", root, 200, true, 0, 600);
-		boss.tag = "enemy";
+		var boss = widget ("boss", root, 200, 0, 600, tag: "enemy");
 		label ("label", boss.transform, "");
 		var b = boss.AddComponent<Boss> ();
 		b.life = 40;
@@ -104,10 +103,9 @@
 		b.root = root;
 		b.qab = qab;
 		boss.SetActive (false);
-		widget ("kuai", root, 150, true, 300, -200);
+		widget ("kuai", root, 150, 300, -200);
 
-		var ship = widget ("ship", root, 100, true, 0, -600);
-		ship.tag = "ship";
+		var ship = widget ("ship", root, 100, 0, -600, tag: "ship");
 		var d = ship.AddComponent<Durkcontro> ();
 		d.bullet = bullet;
 		d.root = root;
@@ -123,7 +121,7 @@
 		d.qab = qab;
 		// Each label is stored in its field on the ship and then hidden.
 		foreach (var panel in new[] { d.lose = label ("lose", root, "you lose"), d.success = label ("success", root, "success"), d.warning = label ("warning", root, "warning") }) panel.SetActive (false);
-		d.heart = widget ("heart", root, 80, false, -400, 850);
+		d.heart = widget ("heart", root, 80, -400, 850, collider: false);
 	}
 
 	static GameObject make (string name, Transform parent, float x = 0, float y = 0) {
@@ -137,24 +135,25 @@
 		g.AddComponent<UILabel> ().text = text;
 		return g;
 	}
-	/// <summary>A square texture, with a collider of its size unless told otherwise.</summary>
-	static GameObject widget (string name, Transform parent, int size, bool collider = true, float x = 0, float y = 0) {
+	/// <summary>A square texture at x, y of its parent, with a collider of its size unless told otherwise,
+	/// and the given tag if there is one.</summary>
+	static GameObject widget (string name, Transform parent, int size, float x = 0, float y = 0, bool collider = true, string tag = null) {
 		var g = make (name, parent, x, y);
 		var t = g.AddComponent<UITexture> ();
 		t.width = t.height = size;
-		// The collider box matches the texture's side. Widgets made with false carry none, so they
-		// never take part in contacts.
+		// The collider box matches the texture's side. Widgets made with collider: false carry none,
+		// so they never take part in contacts.
 		if (collider) g.AddComponent<Collider> ().size = new Vector2 (size, size);
+		// Without a tag the widget's own tag is left untouched.
+		if (tag != null) g.tag = tag;
 		return g;
 	}
 	/// <summary>An enemy or an answer block: two rings, then the label, as Enemy and Enemy2 read them.</summary>
 	static GameObject spinner (string name, Transform parent, int size, float x) {
 		// The spinner is placed at y 0 of its parent. Its children come in the order ring, ring,
 		// label, so GetChild 0, 1 and 2 return them in that order.
-		var g = widget (name, parent, size, true, x);
-		g.tag = "enemy";
-		widget ("ring", g.transform, size, false);
-		widget ("ring", g.transform, size, false);
+		var g = widget (name, parent, size, x, tag: "enemy");
+		for (int i = 0; i < 2; i++) widget ("ring", g.transform, size, collider: false);
 		label ("label", g.transform, "");
 		return g;
 	}
